The debug log file only ever grows. Each start appends to whatever the previous run left, and nothing limits the size, so on a machine that runs for months the file can fill the disk and become too large to open. We want an optional size limit for the log file. Once the file reaches it, the content should be kept beside it under a numbered name, logging should continue in a fresh file, and only a chosen number of older files should remain. Without a limit set, logging must behave exactly as it does today.

Start opens the log with a StreamWriter in append mode, and Output then writes each message and flushes it. Nothing between those two points ever looks at how large the file has become. Since an existing file is continued rather than replaced, the growth also carries over from one run to the next. The only ways to keep it small today are to log less or to have someone delete the file by hand.

The need is therefore a check at the moment of writing, not at Start. A check in Start alone would help a program that restarts often, but a long-running process would still fill the disk between two starts. Output is where the file grows, so Output is where the limit has to be enforced. That also covers the oversized file left by an earlier run, because the first message after Start meets the same check.

The limit fits best as a settable static property next to CurrentLevel, which is already a process-wide setting of that sort. Adding parameters to Start would be the other choice the code suggests, but Start already takes four arguments, and the program's own call to it passes exactly those. With properties that call stays as it is, and the limit can be set before or after Start. MaxFileSize defaults to 0, which means no limit, so nobody gets a different log layout without asking for it. MaxOldFiles defaults to 1, which bounds the total to roughly twice the limit.

Take a limit of 1000 and a log that holds 1000 bytes, followed by a message that takes 40 bytes with its timestamp. At present the file simply becomes 1040 bytes and carries on. With the limit in place, the length 1000 is no longer below the limit, so the 1000 bytes move to a file with ".1" appended to the log's name, and the 40 bytes open a new log. At 999 bytes the same message is still appended and gives 1039, and the next message triggers the move. The limit is thus a threshold that the last message may overshoot, which I prefer to splitting a message or measuring its encoded size in advance.

I read the size from the writer's BaseStream. Every Output ends with a flush, so nothing lingers in the writer's own buffer in normal use, and the length includes whatever was in the file before it was opened. Counting characters myself would need an encoding calculation and a starting value, and could drift away from the real size.

For the older files, I look for the first free number up to MaxOldFiles and shift only the files below it. Suppose MaxOldFiles is 2 and both ".1" and ".2" exist. The search stops at 2, ".2" is deleted, ".1" becomes ".2", and the full log becomes ".1". If only ".1" exists, nothing is lost, because ".2" is free and the delete does nothing. A value below 1 still keeps one older file, since the search starts at 1. Somebody who lowers MaxOldFiles later keeps the higher-numbered files until they remove them, because I do not want the logger to delete files it is no longer managing.

The move can fail in ordinary circumstances, for example when a viewer holds the log open in a way that prevents renaming. Logging must survive that. The failure goes to Trace, as a failure in Start already does, and the same file is opened again for appending, so the message still lands in it. The limit is exceeded for a while, which is a better outcome than losing messages.

Retrying on every following message would close and reopen the file each time and flood Trace. So after a failure I remember the length at which to try again, one further limit beyond the current size. With the limit at 1000 and a failed move at 1000 bytes, the next attempt comes at 2000. A successful move or a new Start clears that mark. The search for a free number matters here too: if the last step fails after the shift, ".1" is already free, so a later attempt shifts nothing and does not push out another older file.

If the reopening itself fails, the writer stays null, which Output already treats as having no file. File output then stops until the next Start, while the Trace side goes on if it is enabled. This matches what happens when Start cannot open the file, so I add no second kind of recovery. The message that triggered the move has to pass a second null check before it is written, otherwise it would hit the null writer.

Replacing the writer in the middle of Output brings a hazard that an append-only log does not have. The request code probably logs from several threads, and one thread could write to a writer that another has just closed. The size check, the move and the write therefore sit under one lock. Trace and the external logger stay outside it for ordinary messages, so a slow logger does not hold up file writes. Start still assigns the writer without the lock, so restarting the log while other threads are writing is no safer than before.

The path handed to the writer is built from the given folder and may be relative. Until now it is used once and forgotten, but a later reopening would resolve it against whatever the current directory is at that time. I keep the full path from the moment of Start, so the log and its older files stay in the folder where logging began.

Formatting is untouched. The timestamp is still put in front of the format, and the file still receives it together with args, so messages with doubled braces come out as before and a malformed format still throws from the same call. An exception leaves the lock in the normal way, so it cannot block later messages.

Tests should pin the default first: with no limit, a large existing file keeps growing and no numbered file appears. Then come a file just below the limit and one exactly at it, the content of both files after the move, and three moves with MaxOldFiles at 2, leaving the log, ".1" and ".2" with the newest older content in ".1". On Windows, a test that holds the log open from a second handle should show that the message still reaches the original file and that the next attempt waits until another full limit has been written. Because all state is static, each test has to put both settings back afterwards.

@@ -2,7 +2,9 @@
  * A process-wide logger. Start records the mode, folder and level and opens the output targets,
  * and every later Output call writes through them. Depending on the flags given to Start, messages
  * go to an appending file writer, or to Trace and the configured SxftcConfiguration.Logger, or to
- * both. All state is static, so one Start governs every caller until the next Start.
+ * both. When MaxFileSize is set, a log file that has reached it is moved to a numbered file beside
+ * it and a new one is begun. All state is static, so one Start governs every caller until the next
+ * Start.
  */
 using Garlatix.Renrenia;
 using System;
@@ -28,12 +30,26 @@
         public static string DebugPath { get; private set; }
         public static LogLevel CurrentLevel { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside, checked before each message, so the
+        /// last message may pass it. 0 or less means no limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// How many older files are kept beside the log, as name.1 (newest), name.2 and so on.
+        /// At least one is always kept. Used only when MaxFileSize is set.
+        /// </summary>
+        public static int MaxOldFiles { get; set; }
+
         static DebugLog()
         {
             _writer = null;
             _doTrace = false;
 
             CurrentMode = DebugMode.None;
+            MaxFileSize = 0;
+            MaxOldFiles = 1;
         }
 
         private DebugLog()
@@ -75,6 +91,11 @@
                     // "sxftc.txt" give "logs\sxftc.txt". The writer appends to an existing file.
                     path = string.Format("{0}\\{1}", outputPath, fileName);
 
+                    // The full path is kept, so a later reopening does not depend on the current
+                    // directory.
+                    _filePath = Path.GetFullPath(path);
+                    _retryLength = 0;
+
                     _writer = new StreamWriter(path, true);
                 }
                 catch (Exception e)
@@ -122,10 +143,20 @@
             // composite formatting with args, and any literal braces in it must be doubled.
             var message = DateTime.Now.ToString() + ":" + format;
 
-            if (_writer != null)
-            {
-                _writer.WriteLine(message, args);
-                _writer.Flush();
+            // RollIfFull replaces the writer, so the check and the write share one lock.
+            lock (_fileLock)
+            {
+                if (_writer != null)
+                {
+                    RollIfFull();
+                }
+
+                // The writer is null here if the file could not be reopened.
+                if (_writer != null)
+                {
+                    _writer.WriteLine(message, args);
+                    _writer.Flush();
+                }
             }
 
             if (_doTrace)
@@ -136,6 +167,73 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new log file if the current one has reached MaxFileSize. Call it only under
+        /// _fileLock and with an open writer.
+        /// </summary>
+        private static void RollIfFull()
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            long length = _writer.BaseStream.Length;
+
+            if (length < Math.Max(MaxFileSize, _retryLength))
+            {
+                return;
+            }
+
+            try
+            {
+                _writer.Dispose();
+                MoveToOldFiles();
+                _retryLength = 0;
+            }
+            catch (Exception e)
+            {
+                // Go on in the same file and try again after another MaxFileSize bytes.
+                _retryLength = length + MaxFileSize;
+                Trace.WriteLine(string.Format("Debug Roll Error : {0}", e.ToString()));
+            }
+
+            _writer = null;
+
+            try
+            {
+                _writer = new StreamWriter(_filePath, true);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Debug Reopen Error : {0}", e.ToString()));
+            }
+        }
+
+        private static void MoveToOldFiles()
+        {
+            string prefix = _filePath + ".";
+
+            // Only the files below the first free number are shifted. The last number is reused.
+            int free = 1;
+            while (free < MaxOldFiles && File.Exists(prefix + free))
+            {
+                free++;
+            }
+
+            File.Delete(prefix + free);
+
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(prefix + (i - 1), prefix + i);
+            }
+
+            File.Move(_filePath, prefix + 1);
+        }
+
+        private static readonly object _fileLock = new object();
+        private static string _filePath;
+        private static long _retryLength;
         private static StreamWriter _writer;
         private static bool _doTrace;
     }
